The cut-list tests never check that pieces end up under the right profile when cuts arrive mixed. Every test cut has the same finish, so nothing shows whether one part number in two finishes gets two profile records. Nothing checks either that a part number whose only cut is removed leaves no profile record behind. A saw operator would load the wrong bar, or an unneeded one, if either went wrong. Please cover mixed part numbers and finishes, and the part with nothing left to cut. Keep the existing checks; the writer itself should not change.

The cut-list text is positional: a P line carries a label, a quantity, a length and two angles, but no part number and no finish. What a piece is cut from is decided only by the S line above it. So the worst mistake the writer can make is a perfectly formed P line under the wrong S line, and that is what I want the tests to catch.

Today the Cut helper makes that hard to express. It takes a part number, label, length, quantity and state, but always sets the finish name to "Clear" and the assembly type to Vertical. No cut made through it can differ from another only by finish, so a writer that looks at the part number alone gives the same text as one that respects the finish. An optional last parameter, finish, defaulting to "Clear", opens this up while leaving every existing call meaning what it means now.

The second test has a similar hole. All four of its cuts are A100, and the raked one survives, so A100 rightly gets a profile record whatever happens to the others. The closing checks are that the text contains "S;WBP;A100" and ends with the r1 piece. Suppose the writer grouped first and dropped cuts afterwards, and a removed B200 cut came first in the list. The text could then hold a B200 profile record with nothing under it, followed by A100 and r1, and both of those checks would still pass. With a removed B200 cut at the front of the list and a check for exactly one profile, that output fails.

I could compare the whole text for the mixed list, as the first test does for its file. I decide against it because it would also fix the order of the profile records, and for mixed input I cannot tell from these tests whether the writer keeps first appearance or sorts. That order hardly matters to anyone at the saw; the pairing of piece and profile does. So I want a small reader in the test class, PiecesByProfile, that walks the lines and returns the P lines filed under the part number and finish of the S line above them.

The reader carries three checks of its own. A second S line for a key already seen fails with that line in the message, which catches a writer that starts a new profile each time the input switches part. A P line before any S line fails, since such a piece belongs to no bar. After the walk, every profile must have at least one piece. I keep the whole P line as the value rather than just the label, so a length that slips from one piece to another shows up too.

The mixed example is A100 v1 at 120, B200 h1 at 12.5, A100 v2 at 60 and A100 d1 at 10 in "Dark", all in the default unit, which is scaled by 25.4. Through the present helper d1 could only be "Clear", so all three A100 pieces would belong together. With the new parameter the expected result is three profiles: A100 in Clear with v1 at 3048.0 and v2 at 1524.0, B200 in Clear with h1 at 317.5, and A100 in Dark with d1 at 254.0. A writer keyed on part number alone yields two profiles and fails the count; one that only groups neighbouring cuts writes A100 in Clear twice and fails in the reader.

I use four different labels on purpose. Repeated labels are a separate concern, and I don't want this case to depend on whether they are made unique within a profile or across the whole list. Within A100 in Clear, v1 comes before v2 in the input, in label order and by descending length, so the expected pair does not quietly pin a sort rule either.

For the filtered list, the reader should return one profile holding one piece, "P;r1;1;50.0;90.0;90.0", since the lengths there are already millimetres. The existing Contains and EndsWith checks stay, because they pin the record prefix and the trailing CRLF, which the reader throws away when it splits. The comment above that list has to mention the B200 cut, as it now explains why a whole part number disappears.

One thing still has to be checked by running the tests: that the writer really separates profiles by finish. It probably does, since the S record has a place for the finish name, but if the new case fails, the writer is what needs attention, not the expectation. I leave the assembly type out of the reader's key because the helper only ever makes Vertical cuts; a later case that varies the type would need to add it.

@@ -13,15 +13,39 @@
 
 public class EmmegiStraightCutListWriterTests
 {
-    private static CutListItem Cut(string partNumber, string label, double length, int quantity = 1, CutListItemState state = CutListItemState.Generated) =>
+    private static CutListItem Cut(string partNumber, string label, double length, int quantity = 1, CutListItemState state = CutListItemState.Generated, string finish = "Clear") =>
         new(partNumber, "el-1", label)
         {
             Length = length,
             Quantity = quantity,
             State = state,
             AssemblyType = AssemblyType.Vertical,
-            Finish = new Finish { Name = "Clear" },
+            Finish = new Finish { Name = finish },
         };
+
+    // Reads the text back as the P records under each S record, keyed by "part number;finish". A
+    // piece belongs to the S record above it, so a repeated or empty profile is a failure here.
+    private static Dictionary<string, List<string>> PiecesByProfile(string text)
+    {
+        var profiles = new Dictionary<string, List<string>>();
+        List<string>? current = null;
+        foreach (var line in text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries))
+        {
+            var fields = line.Split(';');
+            if (fields[0] == "S")
+            {
+                current = new List<string>();
+                Assert.True(profiles.TryAdd($"{fields[2]};{fields[3]}", current), $"Repeated profile record: {line}");
+            }
+            else if (fields[0] == "P")
+            {
+                Assert.NotNull(current);
+                current!.Add(line);
+            }
+        }
+        Assert.All(profiles, profile => Assert.NotEmpty(profile.Value));
+        return profiles;
+    }
 
     [Fact]
     public void Write_puts_a_job_record_one_profile_record_a_key_and_a_piece_record_a_cut_in_millimetres_without_a_bom()
@@ -59,13 +83,43 @@
     }
 
     [Fact]
+    public void Mixed_cuts_are_gathered_under_one_profile_record_for_each_part_number_and_finish()
+    {
+        // B200 interrupts the clear A100 cuts, and the last A100 cut differs only in its finish.
+        var cuts = new[]
+        {
+            Cut("A100", "v1", 120),
+            Cut("B200", "h1", 12.5),
+            Cut("A100", "v2", 60),
+            Cut("A100", "d1", 10, finish: "Dark"),
+        };
+
+        var text = EmmegiStraightCutListWriter.Build(cuts, new EmmegiStraightCutListWriter.Options { ProjectName = "Tower" }, out var result);
+
+        // The order of the profiles is left open; which pieces each one holds is not.
+        var profiles = PiecesByProfile(text);
+        Assert.Equal(3, profiles.Count);
+        Assert.Equal(new[] { "P;v1;1;3048.0;90.0;90.0", "P;v2;1;1524.0;90.0;90.0" }, profiles["A100;Clear"]);
+        Assert.Equal("P;h1;1;317.5;90.0;90.0", Assert.Single(profiles["B200;Clear"]));
+        Assert.Equal("P;d1;1;254.0;90.0;90.0", Assert.Single(profiles["A100;Dark"]));
+        Assert.Equal(4, result.PiecesWritten);
+    }
+
+    [Fact]
     public void Removed_empty_and_zero_length_cuts_are_left_out_and_raked_cuts_are_reported()
     {
         var raked = Cut("A100", "r1", 50);
         raked.IsRaked = true;
-        // The cut in the Removed state, the zero-length cut and the zero-quantity cut are each
-        // dropped. The raked cut is still written.
-        var cuts = new[] { Cut("A100", "x", 50, state: CutListItemState.Removed), Cut("A100", "z", 0), Cut("A100", "q", 50, quantity: 0), raked };
+        // The cuts in the Removed state, the zero-length cut and the zero-quantity cut are each
+        // dropped, which leaves B200 with nothing to cut. The raked cut is still written.
+        var cuts = new[]
+        {
+            Cut("B200", "gone", 50, state: CutListItemState.Removed),
+            Cut("A100", "x", 50, state: CutListItemState.Removed),
+            Cut("A100", "z", 0),
+            Cut("A100", "q", 50, quantity: 0),
+            raked,
+        };
 
         // Build returns the text without writing a file. With LengthsAreMillimetres set, 50 is
         // written as 50.0 with no scaling.
@@ -76,5 +130,8 @@
         Assert.Same(raked, Assert.Single(result.MiteredCuts));
         Assert.Contains("S;WBP;A100", text);
         Assert.EndsWith("P;r1;1;50.0;90.0;90.0\r\n", text);
+        // B200 has no profile record of its own, and r1 is the only piece under A100.
+        var profile = Assert.Single(PiecesByProfile(text));
+        Assert.Equal("P;r1;1;50.0;90.0;90.0", Assert.Single(profile.Value));
     }
 }
